The revive menu shows two bare numbers, the revives needed and the revives owned, and leaves the player to work out what the Revive button will do. It may respawn them for free, spend revives they own, or lead into a purchase. Nothing on screen tells these apart, and with revives waived the needed number is simply misleading. Let a scene optionally mark a free revive, mark a shortage, and show how many revives are missing. This should stay right after a completed ad and after a purchase. Menus that set up none of it must look and behave as today.

When the menu is enabled it reads the cost from GetRevivesNeeded, writes it to revivesNeededText, writes the owned count to revivesHaveText and switches on addRevivesButton. That is all the player gets to judge the price by. Two plain numbers sit there, and the comparison between them is left to someone who has a countdown running against them.

The Revive button, meanwhile, has three quite different results. If gameState.revivesWaved is set, it posts OnRespawn and spends nothing. If playerRevives is below revivesNeeded, it goes into the purchase flow. Otherwise it subtracts the cost and respawns. The menu knows everything it needs to tell these apart before the press, but it never does so.

The waived case is the worst of the three. Take 2 needed, 0 owned and revives waived: the menu prints 2 and 0, which reads as a player who cannot afford it, while the press is in fact free. With 2 needed, 0 owned and nothing waived, the text is exactly the same and the press heads for a purchase. One display stands for two opposite results, so the numbers alone cannot carry the message.

I want three optional pieces that a scene can wire up: a badge for a free revive, a badge for being short, and a text with the missing count. With the waived example the free badge is on, the shortage badge is off and the text is blank. Without the waiver the free badge is off, the shortage badge is on and the text reads 2. With 3 owned and 2 needed, both badges are off and the text is blank, because an ordinary spend is what the two existing numbers already describe well.

I considered tinting revivesHaveText instead. That would need the original colour to be remembered and restored, it would change the look of every existing menu, and colour alone is a weak signal for some players. I also considered writing a word into revivesNeededText when the revive is free, but that field holds a number today, and code outside the menu reads it as "1" or "2". Separate objects leave both existing texts alone and give the artist the freedom to place a label, an icon or nothing.

All three references start out null and each is checked on its own before use. A menu that assigns none of them runs the calculation and touches nothing on screen. A scene may also use only the shortage badge, or only the text. Since the text goes blank when nothing is missing, it can stand by itself or sit inside the badge.

The rules have to agree with the button, otherwise the badge lies. So the waiver is tested first, as Revive does, and only then is the owned count compared with the need. I could route Revive itself through the new helpers, but that would rearrange the branch that decides whether a purchase starts, merely for the sake of a display. I prefer to leave those conditions as they are and put a comment beside them that says which helpers must be kept in step.

A negative owned count needs care. Revive has a clamp to 0 before the purchase flow, so the missing number uses the same floor: -1 owned and 2 needed gives 2, not 3. The free check has a related corner. At a cost of 0 with -1 owned, the comparison in Revive still counts the player as short, so calling that free would be wrong. The free check therefore also asks that the owned count is at least the cost, and in that odd state neither badge is on.

The display has to follow the moments when its inputs change while the menu is open. CompletedAd sets revivesNeeded to 0 and calls Revive a quarter of a second later. Going from 1 needed and 0 owned, the shortage badge goes off, the free badge comes on and the missing text is emptied during that short wait. Without a refresh there, the menu would print a cost of 0 beside a badge that still claims a shortage. UpdateReviveDisplay is the other moment: it rewrites the owned count, so the missing count has to be worked out again right after it.

There is one place where the count changes and I deliberately do not refresh. After the spend, 3 owned and 2 needed leaves 1 owned, and a refresh would compare 1 with 2 and light the shortage badge just as the player respawns. The menu probably closes in response to OnRespawn, and the next time it is enabled everything is worked out from a freshly read cost. A short comment at the subtraction keeps someone from adding the call later in the name of consistency.

The owned count goes into a local int before the floor is applied. The subtraction then works on an ordinary number, and the floor never writes back to the game state. Looking at the menu must not alter what the player owns; only the button may do that. The waiver flag is likewise only read.

A test should enable the menu with the three references wired and check the four main states: waived, short, covered, and cost 0 after a completed ad. It should assert the missing text as well as the badges, include the -1 owned case, and check that playerRevives is still -1 after the display has been worked out. A purchase that raises the count from 0 to 5 with 2 needed should turn the shortage badge off. One more case should leave all three references unset and confirm that the needed and owned texts read as they do now, since the menu built by the existing tests sets up none of these extras.

@@ -35,6 +35,19 @@
     public ReviveCountdown reviveCountdown;
     public Text revivesNeededText;
     public Text revivesHaveText;
+    /// <summary>
+    /// Optional. Shown while the next press of Revive costs nothing, because revives are waived or
+    /// a completed ad has brought the cost down to 0.
+    /// </summary>
+    public GameObject freeReviveBadge;
+    /// <summary>
+    /// Optional. Shown while the player owns too few revives to pay for the next press of Revive.
+    /// </summary>
+    public GameObject shortOfRevivesBadge;
+    /// <summary>
+    /// Optional. Shows how many revives are missing, and is blank when none are.
+    /// </summary>
+    public Text revivesMissingText;
     public Sprite buyRevives;
     /// <summary>
     /// Holds the currency-formatted database price at first, then is replaced by the store's
@@ -62,6 +75,7 @@
         revivesNeededText.text = revivesNeeded.ToString();
         revivesHaveText.text = gameState.playerRevives.ToString();
         addRevivesButton.SetActive( true );
+        UpdateReviveOutlook();
 
         // The ad is offered only when the revives needed are at most rewardAdsMaxReviveCount, the
         // button exists and a reward video is ready. Example: a max of 1 and 2 needed hides the
@@ -120,6 +134,8 @@
             gameState = Singlet<GameState>.Instance;
         }
 
+        // The menu announces the outcome of this press beforehand. Keep IsReviveFree and
+        // GetMissingRevives in step with the conditions below.
         // With revives waived, the player respawns without spending any revives.
         if( gameState.revivesWaved )
         {
@@ -154,7 +170,8 @@
                 reviveCountdown.StopCountdown();
             }
 
-            // Example: 3 owned and 2 needed leaves 1.
+            // Example: 3 owned and 2 needed leaves 1. The badges are not refreshed here, because 1
+            // owned against 2 needed would flash the shortage badge just as the player respawns.
             gameState.playerRevives -= revivesNeeded;
 
             if( Debug.isDebugBuild )
@@ -342,6 +359,7 @@
         revivesNeeded = 0;
         revivesNeededText.text = revivesNeeded.ToString();
         MasterAudio.PlaySoundAndForget( "fanFare", 1f, null, 0f, "fanFare1" );
+        UpdateReviveOutlook();
         Invoke( "Revive", 0.25f );
     }
     #endregion
@@ -379,10 +397,65 @@
         ResumeReviveTimer();
     }
 
+    /// <summary>
+    /// True when Revive would respawn the player without spending anything. At a cost of 0 a
+    /// negative owned count still counts as too few in Revive, so it is not reported as free.
+    /// </summary>
+    private bool IsReviveFree()
+    {
+        if( gameState.revivesWaved )
+        {
+            return true;
+        }
+
+        return revivesNeeded <= 0 && gameState.playerRevives >= revivesNeeded;
+    }
+
+    /// <summary>
+    /// How many more revives the player needs before Revive can spend them. 0 when revives are
+    /// waived or the owned count covers the cost.
+    /// </summary>
+    private int GetMissingRevives()
+    {
+        if( gameState.revivesWaved )
+        {
+            return 0;
+        }
+
+        // Same floor as in Revive, but on a copy. Example: -1 owned and 2 needed is 2 missing.
+        int owned = gameState.playerRevives;
+
+        if( owned < 0 )
+        {
+            owned = 0;
+        }
+
+        return owned < revivesNeeded ? revivesNeeded - owned : 0;
+    }
+
+    /// <summary>
+    /// Shows what the next press of Revive will lead to. Each element is optional, and an ordinary
+    /// spend shows neither badge.
+    /// </summary>
+    private void UpdateReviveOutlook()
+    {
+        int missing = GetMissingRevives();
+
+        if( freeReviveBadge != null ) freeReviveBadge.SetActive( IsReviveFree() );
+
+        if( shortOfRevivesBadge != null ) shortOfRevivesBadge.SetActive( missing > 0 );
+
+        if( revivesMissingText != null )
+        {
+            revivesMissingText.text = missing > 0 ? missing.ToString() : string.Empty;
+        }
+    }
+
     void UpdateReviveDisplay()
     {
         //just update the display
         revivesHaveText.text = gameState.playerRevives.ToString();
+        UpdateReviveOutlook();
         // The effect spawns at the owned-count text and goes on the UI layer. It is destroyed 0.1
         // s after its duration, so a 1 s system is removed at 1.1 s.
         GameObject particleObj = (GameObject)Instantiate( Resources.Load( "FX/starSplashFX" ), revivesHaveText.transform.position, revivesHaveText.transform.rotation );
